Reading Controls on a hardware calibration group twice gives two different sequence objects, although its pages are fixed at construction. A host that ties its view or current page to that sequence loses track on a second read. Every read should return the same read-only sequence, with pages and order unchanged.

The getter of Controls is an iterator block: it tests each page field for null and yields the ones that exist. The page instances are stable, since they are made in the constructor, but the sequence wrapping them is not. Each read of the property produces a new object, and the null tests run again on each enumeration. Code that holds on to the sequence, as a data-bound page list probably does, sees a changed source where nothing has changed.

The set of pages is settled once the last support flag has been handled, so that is the natural moment to fix the sequence too. I collect the non-null pages into a list at the end of the constructor and let Controls be a property with a private setter. Building it on first read inside the getter would also work, but it would need an extra state check for something already known at construction. Handing out the bare list would let a caller cast it and add or remove pages, which now matters because the object is shared, so I wrap it with AsReadOnly.

With flags (false, true, false, false, true, false), enumerating Controls gives Input then Talkback today, and it still does. What differs is identity: ReferenceEquals(group.Controls, group.Controls) is false now and becomes true. With every flag false the result is an empty sequence before and after, never null, because the list is created regardless of the flags.

The property keeps its IEnumerable type, so callers that loop over it need no change. They can notice that the object is now a read-only collection, and that its enumerator accepts Reset, which an iterator block's enumerator refuses with NotSupportedException. The comment about lazy yielding has to change as well. A test should pin down the same reference on two reads, the order Dac, Input, Output, Monitor, Talkback, Battery with all flags on, the Input and Talkback case, and the empty case.

@@ -67,6 +67,15 @@
 			{
 				batteryCalibration = new BatteryCalibration();
 			}
+
+			var pages = new System.Collections.Generic.List<ICalibrationControl>();
+			if (dacCalibration != null) pages.Add(dacCalibration);
+			if (inputCalibration != null) pages.Add(inputCalibration);
+			if (outputCalibration != null) pages.Add(outputCalibration);
+			if (monitorCalibration != null) pages.Add(monitorCalibration);
+			if (talkbackCalibration != null) pages.Add(talkbackCalibration);
+			if (batteryCalibration != null) pages.Add(batteryCalibration);
+			Controls = pages.AsReadOnly();
 		}
 		#endregion
 
@@ -77,19 +86,12 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ICalibrationControl> Controls
 		{
-			// Yields the created pages lazily in a fixed order: Dac, Input, Output, Monitor,
-			// Talkback, Battery. Each enumeration returns the same instances made in the
+			// Holds the created pages in a fixed order: Dac, Input, Output, Monitor,
+			// Talkback, Battery. Every read returns the same read-only sequence, filled once in the
 			// constructor, and with every flag false the sequence is empty. For example, flags
 			// (false, true, false, false, true, false) give Input then Talkback.
-			get
-			{
-				if (dacCalibration != null) yield return dacCalibration;
-				if (inputCalibration != null) yield return inputCalibration;
-				if (outputCalibration != null) yield return outputCalibration;
-				if (monitorCalibration != null) yield return monitorCalibration;
-				if (talkbackCalibration != null) yield return talkbackCalibration;
-				if (batteryCalibration != null) yield return batteryCalibration;
-			}
+			get;
+			private set;
 		}
 		#endregion
 
